The test data helpers cannot put rows in a city the test chooses. `TestData.City` always adds a city named "Surat" and then expects the state to list exactly one city, so calling it twice for the same state fails. `TestData.Vendor` always makes a fresh state and city. Work orders built by `NewCustomer` and `Customer` always have an empty city. Tests about several cities in one state, or about vendors and work orders sharing a city, must build those rows by hand. The helpers should accept a chosen city name, add more cities to a state, and take a chosen city for vendors and work orders. Existing calls must behave exactly as they do today.

Today `City` inserts a city called "Surat" into the given state and then reads `Get_CITY_Dropdown(state).data.Single().id`. That only works while the state holds exactly one city. Callers pass a freshly made unique state, so they have never hit the limit. Any test that wants two cities in one state fails, though. The second call finds two entries and `Single` throws `InvalidOperationException`, even though the insert itself worked. The city name is also fixed, so a test cannot tell two cities in one state apart by name.

`Vendor` has the same rigidity one level up. It always calls `City(service, Unique("State"))`, so every vendor lives alone in its own state. Tests already create extra cities with `TestData.City(service, TestData.Unique("State"))` next to a vendor. A test that needs a vendor in a known city cannot get one from the helper. It has to build the `VENDER_Model` itself and repeat the fields the helper fills in. The work order helpers are worse off: `NewCustomer` hard-codes `CITY = ""`, and `Customer` has no way to pass a city through.

I want one consistent feature: every helper that creates a located row can take the location from the test. Each parameter is optional and defaults to today's value. `City` gets a city name parameter defaulting to "Surat". `Vendor` gets a city id defaulting to null, which means make a city of its own as now. `NewCustomer` and `Customer` each get a trailing city parameter defaulting to the empty string. Existing calls pass arguments positionally up to the invoice amounts, or by name (`venderAmount:`, `invoice:`). Appending parameters at the end keeps every one of those calls compiling with the same meaning.

The interesting part is how `City` finds the id it just made once the state may already have cities. One option is to look the city up by name in the dropdown. I do not want to rely on the dropdown entries carrying a name field, because the helper only uses `id` so far. Instead I read the ids the dropdown lists before the insert and again after it, and take the one id that is new with `Except(before).Single()`. That relies only on `id`, which the current code already reads as a string. It also still throws if the insert added nothing or added more than one row. A test helper should fail loudly in that case rather than answer a wrong id.

One edge case is the first dropdown read for a state that has no cities yet. I do not know whether the service answers an empty list or a null `data` for an unknown state. So I treat a null `data` as an empty list of ids, which needs `System.Collections.Generic` for `List<string>`. The read after the insert stays as today's code has it, dereferencing `data` directly, because there is at least one city at that point. Another edge case is inserting the same city name twice in one state. If the service rejects the duplicate, nothing new appears and `Single` throws. If it accepts it, the new id is still found. Either outcome is honest.

Take state "State 1a2b" that already holds one city with id "7". A second call to `City(service, "State 1a2b")` today inserts and then throws, because `data` has two entries. With the new lines, `before` is ["7"], the dropdown afterwards lists "7" and, say, "8", and the call answers "8". For a fresh state the first read gives no ids, the insert adds one, and the answer is that single id. That matches today's result.

For `Vendor`, `CITY = cityId ?? City(service, Unique("State"))` keeps the no-argument behaviour unchanged, so `TestData.Vendor(service)` still makes its own state. A test can now write `TestData.Vendor(service, otherCity)` to place a vendor in a city it made. For work orders, `NewCustomer(..., city)` sets `CITY = city`, and the default "" reproduces the current empty field. `Customer` just forwards its new argument. The customer's `CITY` probably holds a CITY_ID as the vendor's does, so the doc comments say a city id is expected. The summaries of `City`, `Vendor` and `NewCustomer` no longer match the behaviour, so I rewrite them. "The other fields empty" must now except the city.

Nothing else in the file has to change. `Listed` and `ProjectRoot` are unrelated to location. `Unique` is reused as is for the fresh state in `Vendor`. Calls that pass five strings to `NewCustomer`, such as `NewCustomer("", "1000", "0", "1500", "0")`, still bind to the same parameters.

The tests worth pinning down with these helpers follow from the change. Two calls to `City` for one state should answer two different ids, and the dropdown for that state should then list both. A vendor made with a given city id should come back from `Get_VENDER` with that city. A work order made with a city should show the city when `Listed` reads it. These are exactly the cases the helpers could not express before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WcfService1.MODEL;
@@ -27,32 +28,43 @@
             return folder.FullName;
         }
 
-        /// <summary>Adds a city to the state and answers its CITY_ID.</summary>
-        public static string City(Service1 service, string state)
+        /// <summary>
+        /// Adds a city of the given name to the state and answers its CITY_ID. The state may already hold other cities:
+        /// the answer is the one CITY_ID the dropdown lists after the insert and did not list before it.
+        /// </summary>
+        public static string City(Service1 service, string state, string city = "Surat")
         {
-            service.insert_city(new User_Model { STATE = state, CITY = "Surat" });
-            return service.Get_CITY_Dropdown(state).data.Single().id;
+            var listedBefore = service.Get_CITY_Dropdown(state).data;
+            var before = listedBefore == null ? new List<string>() : listedBefore.Select(item => item.id).ToList();
+            service.insert_city(new User_Model { STATE = state, CITY = city });
+            return service.Get_CITY_Dropdown(state).data.Select(item => item.id).Except(before).Single();
         }
 
-        /// <summary>Adds a vendor in a city of its own and answers it as Get_VENDER lists it.</summary>
-        public static VENDER_Model Vendor(Service1 service)
+        /// <summary>
+        /// Adds a vendor and answers it as Get_VENDER lists it. The vendor sits in the city whose CITY_ID is given, or in a
+        /// city of its own when none is given.
+        /// </summary>
+        public static VENDER_Model Vendor(Service1 service, string cityId = null)
         {
             string name = Unique("Vendor");
             service.Insert_VENDER(new VENDER_Model
             {
-                NAME = name, CONATCT_PERSON = "Ravi", MOBILE = "9800000002", CITY = City(service, Unique("State")),
+                NAME = name, CONATCT_PERSON = "Ravi", MOBILE = "9800000002", CITY = cityId ?? City(service, Unique("State")),
                 ADDRESS = "Ring Road", CREATED_BY = "1"
             });
             return service.Get_VENDER("", "").data.Single(vendor => vendor.NAME == name);
         }
 
-        /// <summary>A work order as a form sends it: the amounts given, the other fields empty.</summary>
-        public static CUSTOMER_Model NewCustomer(string venderId, string venderAmount, string venderPaid, string invoice, string invoicePaid)
+        /// <summary>
+        /// A work order as a form sends it: the amounts and the city (a CITY_ID, empty by default) given, the other fields empty.
+        /// </summary>
+        public static CUSTOMER_Model NewCustomer(string venderId, string venderAmount, string venderPaid, string invoice, string invoicePaid,
+            string city = "")
         {
             return new CUSTOMER_Model
             {
                 VENDER_ID = venderId, CUSTOMER_NAME = Unique("Customer"), SUB_CUSTOMER_NAME = "Sub", SITE_DESCRIPTION = "Site",
-                CONATCT_PERSON = "Asha", MOBILE = "9800000003", CITY = "", ADDRESS = "", GST = "", AMOUNT_PAYABLE = "",
+                CONATCT_PERSON = "Asha", MOBILE = "9800000003", CITY = city, ADDRESS = "", GST = "", AMOUNT_PAYABLE = "",
                 SGST = "", CGST = "", VENDER_AMOUNT = venderAmount, VENDER_AMOUNT_PAID = venderPaid, AEON_INVOICE_AMT = invoice,
                 AEON_INVOICE_AMT_PAID = invoicePaid, AEON_INVOICE_AMT_TDS = "", MODE_OF_PAYMENT = "", CONTRACTOR_INVOICE_NO = "",
                 REMARKS = "", AEON_REMARKS = "", AEON_MODE_OF_PAYMENT = "", AEON_INVOICE_NO = "", AEON_INVOICE_DATE = "",
@@ -60,11 +72,11 @@
             };
         }
 
-        /// <summary>Adds the work order and answers its CUSTOMER_ID.</summary>
+        /// <summary>Adds the work order, in the city whose CITY_ID is given if any, and answers its CUSTOMER_ID.</summary>
         public static string Customer(Service1 service, string venderId, string venderAmount = "1000", string venderPaid = "0",
-            string invoice = "1500", string invoicePaid = "0")
+            string invoice = "1500", string invoicePaid = "0", string city = "")
         {
-            return service.Insert_CUSTOMER(NewCustomer(venderId, venderAmount, venderPaid, invoice, invoicePaid)).data[0].CUSTOMER_ID;
+            return service.Insert_CUSTOMER(NewCustomer(venderId, venderAmount, venderPaid, invoice, invoicePaid, city)).data[0].CUSTOMER_ID;
         }
 
         /// <summary>The work order as Get_CUSTOMER lists it.</summary>
